A buyable-amount request carries its own direction, yet it offers no help in reading the reply, so callers compare the raw direction character themselves to choose between the buyable and sellable amounts. Let the request give the amount matching its direction, so that rule lives in one place.

The request exposes its direction only as a plain character through EntrustBs, with a getter and a setter and nothing that interprets it. The reply side has two figures, one for buying and one for selling, and at least one caller decides between them by comparing EntrustBs with the literal '1'. That rule belongs with the direction, and every new caller has to restate it. The header comment also speaks only of how much can be bought, although the direction can be set to something other than Buy.

I want a method on the request, SelectAmountForDirection, that takes the two amounts and returns the one that fits. Passing plain integers keeps the request independent of the response type. A boolean telling whether the request is a buy would be smaller, but each caller would still write the choice itself. I compare against the named Buy value instead of repeating a literal; it is probably the same '1' that the caller uses, which should be checked before that caller is moved over.

Only Buy selects the first amount; any other character, including an unset '\0', selects the second. That follows the existing caller's two-way choice, so switching to the method should not alter its result. I would rather not throw on unknown characters, since the setter accepts anything today. The method reads the direction at the time of the call, so changing EntrustBs between sending and reading changes the answer. It also trusts the figures it is given: whether every reply path fills a separate sell amount still has to be checked.

Take amounts 500 and 300. Today the request can only hand back its direction character, and the caller must do the rest. With the method, a fresh request, whose default is Buy, gives 500, and after a different direction is assigned it gives 300. A test should pin both cases, plus '\0' giving 300. The getter and setter of EntrustBs stay as they are.

@@ -1,5 +1,7 @@
 /*
- * Describes a query for how much can be bought. The constructor passes the user to the base
+ * Describes a query for how much can be bought or, when the direction is not Buy, sold. It can
+ * also pick, from a buyable and a sellable amount, the one that fits its direction.
+ * The constructor passes the user to the base
  * Request and sets the request's fixed name and number. Fields with backing variables start from
  * explicit defaults: the Szse exchange, an empty stock code, a price of 0, a Buy direction and no
  * reduction. Auto-properties stay at their language defaults until the caller sets them.
@@ -44,6 +46,20 @@
             get { return cEntrustBs; }
             set { cEntrustBs = value; }
         }	
+        /// <summary>
+        /// Returns the amount that fits the current direction of this request: buyAmount when
+        /// EntrustBs is Buy, sellAmount for any other value.
+        /// </summary>
+        /// <param name="buyAmount">The amount that can be bought.</param>
+        /// <param name="sellAmount">The amount that can be sold.</param>
+        public int SelectAmountForDirection(int buyAmount, int sellAmount)
+        {
+            if (cEntrustBs == Bribebex.TradeApi.EntrustBs.Buy)
+            {
+                return buyAmount;
+            }
+            return sellAmount;
+        }
 	    //委托属性
 	    private string sEntrustProp = "";
         public string EntrustProp
